When the player moves quickly through the mission menu, the backdrop for a mission they have already left is still built to the end, and only then does the build for the selected mission begin. The wait for the right backdrop therefore includes work nobody will see. A build whose mission is no longer wanted should end early so the current selection gets its turn sooner, and leaving a mission and coming back must still produce its backdrop. Closing the loader should likewise leave no distance-field bake running from an unfinished build. The tooling path must keep building to completion.

Today the loader allows one build at a time. Request claims the slot when it is free, and when a build is in flight only the wanted mission changes. The completion code in Start then compares the wanted mission with the one it built, publishes or drops the result, and chains. The ordering is sound, but the comparison happens only once, after Build has returned, and nothing inside Build looks at the selection.

That makes a superseded build as expensive as a useful one. Build loads the level, builds the world, proposes lamps, possibly starts a distance-field bake, joins the ground-detail tiles and blocks on the texture decode. If the selection leaves during the level load, all of the later stages still run, and the result is dropped with a debug line. The mission the player is looking at waits behind all of it.

Take mission 3 building while the menu moves to 7 during the level load. Under the present lines the build of 3 goes on through world, lamps, detail and decode, then its completion finds 7 wanted, sets the slot to 7 and starts it. Under the new lines the check straight after the level load finds 7 wanted instead of 3, Build returns null, and the completion chains to 7 at once. The world for 3 is never built.

I could run the two builds side by side instead and let the newer one win. That would overlap two level loads and two world builds, and it would break the rule that only one build runs at a time, which the slot exists to enforce. Stopping the old build at the boundaries between its stages keeps that rule and needs nothing new from the level loader or the world builder.

A cancellation token signalled from Request is the other obvious route. I prefer asking about the selection at each boundary, because a token is final the moment it is signalled. If the player brushes past 7 and returns to 3 while one long stage of 3 is running, a token throws that build away, whereas a question asked after the stage finds 3 wanted again and carries on. Today that quick round trip ends with 3 published, and it should stay that cheap whenever possible.

Once the answer has been "stop", though, it has to stick for that build. The ground-detail tiles are derived in parallel on the scheduler while Build is doing other work, and those workers should also give up when the mission is unwanted. A worker that skips a tile leaves a null slot in the array. If the selection then returned and Build simply asked again, it could accept an array with holes. So each scheduled build gets its own small object that remembers having decided to stop, and the workers and Build share it.

This fixes where one of the checks goes. Build must ask again after it has joined the detail task, not before, because that is the first moment at which no worker can still skip a tile. If any worker gave up, the remembered answer makes Build stop there and the incomplete tiles are never used. After that point nothing asks again, so a preview that Build returns is always whole.

The sticky answer creates a second case in the completion code. Suppose 3 is building, 7 is selected, a check stops the build, and the player returns to 3 before the completion takes the lock. The present rule chains only when the wanted mission differs from the finished one; with 3 on both sides it gives -1, and the menu would sit without a backdrop. The new rule also chains when the attempt stopped itself, so the next mission is 3 and it is built afresh. A build of 3 that fails with 3 still wanted and no stop recorded does not chain, exactly as now.

The distance-field bake needs care because it outlives the call that starts it. The check just before that stage avoids starting a bake for an unwanted mission. If the selection leaves later, the check after the tile join cancels the pending bake before returning null, since no preview will exist to carry it. If it leaves during the texture decode, the existing drop path in the completion cancels it, because Build still returns a preview in that case.

There is one related gap at shutdown. The present completion returns immediately when the loader is disposed, without touching the preview it was handed, so a bake that preview carries keeps running with nobody left to stop it. Dispose can only cancel the bake of a preview that is already published. The completion should cancel it on that path too. Dispose also leaves the wanted mission at -1, so a build still in progress finds itself unwanted at its next check and stops without any extra signal.

The texture decode itself I leave as a blocking wait. Build starts it only after the last check, so an unwanted mission normally never reaches it, but a selection change during the decode still waits for it to end. Walking away from the wait would leave the old decode competing with the next build on the same scheduler, and whether the decode cache offers a way to stop it still has to be checked. I accept that remaining delay.

The tooling entry point calls Build directly and has no selection behind it; a loader used only for tooling probably never receives a Request, so its wanted mission would be -1 and every check would say stop. It therefore passes no attempt, and the checks treat that as never stopping. Build becomes nullable, which the tooling method's return type already allows. LoadLevel keeps its signature, which matters because the dedicated server calls it too.

The question takes the same lock that Request uses, but only for one comparison, and a build that has already decided to stop answers without the lock. Asking once per tile is therefore small beside deriving the tile. The debug line for an early stop names the stage it stopped at and says the mission is no longer wanted, which is true both after a selection change and after Dispose. The existing dropped-backdrop message keeps its text.

A test should use a scheduler that lets it hold a build at a chosen point. It should pin that moving from 3 to 7 during the level load never reaches the world builder for 3 and does publish 7; that leaving and returning before any check still publishes 3 from a single build; and that leaving, stopping and returning before completion builds 3 again. Disposing with a bake pending should see it cancelled, and the tooling path should return a preview on a loader that has had no request.

@@ -1,11 +1,13 @@
 /*
  * Builds a mission's menu backdrop on the work scheduler and hands it to the render side one
  * result at a time. Request records the wanted mission and starts a build only when none is
- * running. When a build finishes, Start publishes it, or drops it if the selection moved on, and
- * then chains into the newest wanted mission. TryCollect takes the published preview, and Dispose
- * stops further publication. The lock guards _ready, _wanted, _building and _disposed, while Build
- * runs outside it and creates a fresh file system, resource registry and game loop for each
- * mission it loads.
+ * running. Build asks between its stages whether its mission is still wanted and stops early when
+ * it is not. When a build ends, Finish publishes it, or drops it if the selection moved on, and
+ * Start then chains into the newest wanted mission, which is the same mission again when the
+ * selection left and came back after the build had stopped. TryCollect takes the published
+ * preview, and Dispose stops further publication and lets a running build stop early. The lock
+ * guards _ready, _wanted, _building and _disposed, while Build runs outside it and creates a fresh
+ * file system, resource registry and game loop for each mission it loads.
  */
 using System.Diagnostics;
 using FentaTec.Core.Diagnostics;
@@ -51,7 +53,7 @@
     int _wanted = -1;
     /// <summary>
     /// The mission whose build is running, or -1 when none is; only one build runs at a time,
-    /// because Request starts one only while this is -1 and Start claims it directly when chaining.
+    /// because Request starts one only while this is -1 and Finish claims it directly when chaining.
     /// </summary>
     int _building = -1;
     bool _disposed;
@@ -77,8 +79,8 @@
                 stale.PendingDistanceField?.Cancel();
                 _ready = null;
             }
-            // With a build in flight, only _wanted changes; that build's completion in Start reads
-            // the new id and chains to it.
+            // With a build in flight, only _wanted changes; that build notices at its next check
+            // and stops, and its completion in Finish reads the new id and chains to it.
             if (_building >= 0) return;
             _building = missionId;
         }
@@ -87,7 +89,8 @@
 
     /// Tooling's catalogue path: always derives the camera points from the scene, never the library, so
     /// its authoring tools edit that path regardless of what the library already holds for the mission.
-    public MissionPreview? BuildForTooling(int missionId) => Build(missionId, forceDerivedPoints: true);
+    /// It follows no menu selection either, so it has no attempt to stop and always runs to the end.
+    public MissionPreview? BuildForTooling(int missionId) => Build(missionId, attempt: null, forceDerivedPoints: true);
 
     /// <summary>
     /// Hands the finished preview to the caller, who owns it from then on; clearing _ready makes a
@@ -108,8 +111,9 @@
     {
         using (_gate.EnterScope())
         {
-            // Builds still running read this flag when they finish and publish nothing once it is
-            // set.
+            // A build still running finds its mission unwanted at its next check, because _wanted
+            // goes to -1 here, and stops; one past its last check reads this flag when it finishes
+            // and publishes nothing.
             _disposed = true;
             _ready?.PendingDistanceField?.Cancel();
             _ready = null;
@@ -119,20 +123,36 @@
 
     void Start(int missionId) => work.Run(() =>
     {
+        BuildAttempt attempt = new(this, missionId);
         MissionPreview? built = null;
         // Only engine-fatal, IO and data-format failures are logged and turned into no preview;
         // any other exception is not caught here.
-        try { built = Build(missionId); }
+        try { built = Build(missionId, attempt); }
         catch (Exception exception) when (exception is EngineFatalException or IOException or InvalidDataException)
         {
             logger.Warning(LogCategory, $"Mission {missionId} could not be previewed: {exception.Message}");
         }
-        int chain;
+        int next = Finish(attempt, built);
+        if (next >= 0) Start(next);
+    });
+
+    /// <summary>
+    /// Settles an attempt that has ended, whether it built a preview, failed or stopped early, and
+    /// returns the mission to build next, already claimed in _building, or -1 when there is none.
+    /// </summary>
+    int Finish(BuildAttempt attempt, MissionPreview? built)
+    {
+        int missionId = attempt.MissionId;
         using (_gate.EnterScope())
         {
             // The slot is freed first so a chained start can claim it again under the same lock.
             _building = -1;
-            if (_disposed) return;
+            if (_disposed)
+            {
+                // Nobody will collect this preview, so its bake has no other owner to cancel it.
+                built?.PendingDistanceField?.Cancel();
+                return -1;
+            }
             // The preview is published only if the selection is still this mission; otherwise its
             // pending bake is cancelled and it is dropped.
             if (built is not null && _wanted == missionId) _ready = built;
@@ -141,17 +161,65 @@
                 built.PendingDistanceField?.Cancel();
                 logger.Debug(LogCategory, $"Mission {missionId}'s backdrop finished after the selection moved on; dropped.");
             }
-            // Example: a build for 3 finishes while _wanted is 7, so chain is 7, _building becomes
-            // 7 and Start(7) runs after the lock is released; if _wanted is still 3, even after a
-            // failed build, nothing chains.
-            chain = _wanted != missionId && _wanted >= 0 ? _wanted : -1;
-            if (chain >= 0) _building = chain;
-        }
-        if (chain >= 0) Start(chain);
-    });
-
-    MissionPreview Build(int missionId, bool forceDerivedPoints = false)
-    {
+            // Example: a build for 3 ends while _wanted is 7, so next is 7, _building becomes 7 and
+            // Start(7) runs after the lock is released. If the build stopped because of 7 but
+            // _wanted is 3 again by now, next is 3 and it is built afresh. If _wanted never left 3,
+            // even after a failed build, nothing chains.
+            bool buildAgain = _wanted != missionId || attempt.Stopped;
+            int next = buildAgain && _wanted >= 0 ? _wanted : -1;
+            if (next >= 0) _building = next;
+            return next;
+        }
+    }
+
+    /// <summary>
+    /// One scheduled build and its answer to whether it is still worth continuing. Once the answer
+    /// is to stop it stays so, even if the selection returns to the mission, because the build's
+    /// parallel work may already have skipped parts of the result.
+    /// </summary>
+    sealed class BuildAttempt(MissionPreviewLoader loader, int missionId)
+    {
+        volatile bool _stopped;
+
+        public int MissionId => missionId;
+
+        /// <summary>
+        /// Whether an earlier check decided to stop; reading it makes no new decision.
+        /// </summary>
+        public bool Stopped => _stopped;
+
+        /// <summary>
+        /// Compares the selection with this attempt's mission and remembers a mismatch.
+        /// </summary>
+        public bool ShouldStop()
+        {
+            if (_stopped) return true;
+            using (loader._gate.EnterScope())
+            {
+                if (loader._wanted == missionId) return false;
+                _stopped = true;
+                return true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The check Build makes between its stages; a build without an attempt never stops.
+    /// </summary>
+    bool StopsAt(string stage, BuildAttempt? attempt)
+    {
+        if (attempt is null || !attempt.ShouldStop()) return false;
+        logger.Debug(LogCategory, $"Mission {attempt.MissionId}'s backdrop stopped {stage}; it is no longer wanted.");
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the whole backdrop, or returns null when the attempt stopped between two stages.
+    /// </summary>
+    MissionPreview? Build(int missionId, BuildAttempt? attempt, bool forceDerivedPoints = false)
+    {
+        // The selection may have moved on while this build was waiting for a worker.
+        if (StopsAt("before its level was loaded", attempt)) return null;
         Stopwatch stopwatch = Stopwatch.StartNew();
         // Each build gets its own file system, resources and game loop, and these travel with the
         // preview rather than being shared with the running game.
@@ -166,13 +234,14 @@
         context.MissionState.Register(gameLoop.Natives);
 
         LoadedMission mission = LoadLevel(gameLoop, missions, files, resources, context.Formats, missionId, logger, out LevelTask levelTask, out ConditionalContainerGate gate);
+        if (StopsAt("after its level was loaded", attempt)) return null;
         // Every conditional container area is opened for the backdrop; the release action is
         // stored in the preview instead of being called here.
         System.Action releaseEveryContainerArea = gate.OpenEveryArea(levelTask);
         // Off the render thread's critical path: the worker derives the fallback tile while the stream stands
         // up, so the first drawn backdrop already wears detail. Off when the setting is off - the menu owns
         // only the upload - and off for a mission with no terrain, whose empty result is the same "no detail".
-        Task<Bgra32[][]> materialDetail = ShouldDeriveGroundDetail(MaterialCVars.MaterialDetail.Value) ? DeriveGroundDetailAsync(mission.Terrain) : Task.FromResult(Array.Empty<Bgra32[]>());
+        Task<Bgra32[][]> materialDetail = ShouldDeriveGroundDetail(MaterialCVars.MaterialDetail.Value) ? DeriveGroundDetailAsync(mission.Terrain, attempt) : Task.FromResult(Array.Empty<Bgra32[]>());
 
         // The vehicle registry is optional; when the title services hold none, the world builder
         // receives null.
@@ -180,6 +249,9 @@
         ITitleWorldBuilder worldBuilder = context.WorldBuilder;
         WorldBuildRequest request = new(mission, levelTask, resources, magic, logger, vehicleRegistry, null);
         WorldBuildResult built = worldBuilder.Build(ref request);
+        // The detail task is not joined when stopping here; its workers ask the same attempt and
+        // skip the tiles they have not begun.
+        if (StopsAt("after its world was built", attempt)) return null;
         WorldScene? scene = built.Scene;
         // A world without solids still gets an empty collision index, so the preview never carries
         // a null one.
@@ -205,6 +277,8 @@
         EmissiveLightProposer.Proposal proposal = LocalLightCVars.GlobalIlluminationLamps.Value != 0
             ? EmissiveLightProposer.Propose(scene, resources, context.Lamps, missionId, context.TitleId, logger, context.Formats)
             : EmissiveLightProposer.Proposal.None;
+        // Asked before the bake below, which would otherwise start for a mission nobody will see.
+        if (StopsAt("before its distance field", attempt)) return null;
         int fieldResolution = RayTracingCVars.DistanceFieldResolution.Value;
         SceneDistanceField? distanceField = null;
         DistanceFieldBake? pendingDistanceField = null;
@@ -223,6 +297,14 @@
         // Joins the ground-detail task started before the world build, which has run alongside all
         // the work since.
         Bgra32[][] detailTiles = materialDetail.GetAwaiter().GetResult();
+        // This check has to follow the join: a detail worker that stopped left empty slots in the
+        // tiles, and only now is it certain that none can still do so. No preview will carry the
+        // bake, so it is cancelled here.
+        if (StopsAt("before its textures were decoded", attempt))
+        {
+            pendingDistanceField?.Cancel();
+            return null;
+        }
         // Decoded behind the menu for every texture the scene draws, so flying over a city does not stall on
         // decode.
         TextureDecodeCache decodeCache = TextureDecodeCache.StartFor(resources, 0.5f, work, context.DetailMaps, TextureDecodeCache.TexturesUsedBy(scene), context.BlockCompressionSupported);
@@ -260,7 +342,11 @@
     /// </summary>
     internal static bool ShouldDeriveGroundDetail(float materialDetail) => materialDetail > 0.0f;
 
-    Task<Bgra32[][]> DeriveGroundDetailAsync(TerrainData? terrain)
+    /// <summary>
+    /// Derives one detail tile per atlas tile on the scheduler. When the attempt stops, the tiles
+    /// not yet begun stay null, so the result may be used only after checking the attempt again.
+    /// </summary>
+    Task<Bgra32[][]> DeriveGroundDetailAsync(TerrainData? terrain, BuildAttempt? attempt)
     {
         // No usable terrain, or an atlas without tiles, yields an empty array at once without
         // scheduling any work.
@@ -273,6 +359,7 @@
             // workers and a single core still gives 1.
             work.ForRange(0, derived.Length, Math.Max(1, Environment.ProcessorCount - 1), i =>
             {
+                if (attempt is not null && attempt.ShouldStop()) return;
                 FentaTec.Formats.Textures.TextureImage texture = atlas.Tiles[i];
                 derived[i] = FentaTec.Rendering.MaterialDetailPack.Derive(texture.GetLevel(0), texture.Width, texture.Height);
             });
